When saving a new project or duplicating one fails, the Project object passed in can keep the ID of a row that has been rolled back. Saving that object again is then treated as an update of a project that does not exist, so a retry cannot succeed. Duplicate also ignores a user permission it could not copy and commits a project that some users cannot reach. After any failed save or duplicate the object should have the ID it came in with. A duplicate that cannot copy every user should be rolled back entirely and return 0.

The public Save opens a connection and a transaction, hands the project to the internal Save and then commits or rolls back depending on the result. The database side of that is sound: zero and -1 both go to the rollback branch, and a failed commit is rolled back too. What nobody undoes is the change to the object. For a fresh insert the internal Save writes the generated ID into project.ID, and nothing in either failing branch puts the earlier value back.

That matters because the ID decides what the next call does. An ID of 0 means insert, and an ID above 0 on an ordinary project means update. The comment beside the result check already says that updating an ID that no longer exists writes nothing and gives 0. So a project whose first save is rolled back after the insert carries an ID pointing at nothing, and every later attempt with the same object takes the update path and fails quietly.

Take a new project with ID 0 whose insert receives 57, and let the commit throw. Under the present lines the transaction is rolled back and Save returns 0, but project.ID is 57. A second call tries to update row 57, touches no rows and returns 0 again, even if the database is healthy by then. With the new lines the first call still returns 0, but project.ID is 0 afterwards, so the second call is an insert and can succeed.

Duplicate has the same weakness in a worse form. It sets sourceProject.ID to 0 on purpose so that Save inserts, and from then on the original ID survives only in a local variable. If a later step throws, the caller gets -1 and an object whose ID is either 0 or that of the discarded copy. The object no longer says which project it came from. Saving it would then insert an unwanted project or aim at a missing one.

The second gap in Duplicate is the user loop. AddUserPermission reports trouble through its return value, and that value is thrown away. The failure never becomes an exception, so it does not reach the outer catch, and the code goes on to commit and return the new ID as if everything had been copied. DatabaseMigrator already treats a result of zero or less from the same method as a failure, so I follow that reading here.

For an example, let the source have ID 12, the copy receive 58, and the users be ADMIN plus two others with IDs 4 and 9, where the insert for 9 returns -1. Today the transaction is committed, 58 is returned, and user 9 has no link to the new project. With the new lines the loop stops at user 9, the result becomes 0, the transaction is rolled back, and sourceProject.ID is 12 again.

Save and Duplicate end their transactions with almost the same block, differing only in comments and in the text passed to the log. Since both now also have to restore an ID, I move that ending into one private method, EndTransaction, which takes the project, the ID to go back to, the result so far, the transaction and the log text. A positive result is committed and returned, and anything else is rolled back and returned as 0, so the two methods cannot drift apart on what a failure leaves behind.

The restoration sits in a finally block rather than after the rollback. A rollback that follows a failed commit can itself throw, for instance when the connection has gone, and a plain statement after it would be skipped just when the object most needs repair. The committed flag is set only after Commit returns, so a successful save or duplicate still leaves the new ID in the object as it does now. The order of rollback and logging also stays as it is.

I consider restoring the ID inside the internal Save instead, in its error path. That would cover an error while the related rows are written, but not a commit that fails afterwards, because by then the internal method has returned normally. Only the code that owns the transaction knows whether the row survives, so that is where the object should be put right. The internal overload can keep its contract for callers that bring their own transaction.

Another way would be for Duplicate to work on a fresh Project and never touch the caller's object. That is tidier in principle, but today a successful Duplicate leaves the new ID in sourceProject, and a screen may well rely on it. It would also mean copying every property by hand. Restoring only on failure removes the harm and leaves the success case alone.

Duplicate needs the original ID in its outer catch as well, so the variable moves in front of the try. Reading it there must not turn a null argument into an escaping exception, because today that case ends in the catch and yields -1. I therefore read the ID only when the object exists and check again before writing it back. Save gets the same care: the internal call deals with a null project before the result reaches the rollback, and that should probably stay so.

An update is unaffected by the restoration. A project with ID 300 that no longer exists gives 0 as before, and putting 300 back over 300 changes nothing. For Duplicate, 0 keeps meaning that the work was rolled back and -1 that an exception escaped. The failed user copy belongs to the first group, since AddUserPermission returns a code and has probably logged the cause already. The summaries of both public methods have to say what happens to the ID, because a caller can now depend on it.

One consequence deserves attention. A source whose user list holds the same user twice, or an admin account whose name is not exactly ADMIN, could hit a uniqueness rule on the link table if there is one. Today that insert fails unnoticed, and from now on it would stop the duplicate. I think refusing is right, but the constraint should be checked. The same goes for the sample type permissions copied just before, because what SampleTypeDA.AddPermission returns on failure still has to be confirmed before its result can be used in the same way.

Tests should pin down the object as well as the return code. A save of a new project that fails after its insert must return 0 and leave ID 0, and a second save of that object must then insert a row. A duplicate with one failing user link must return 0, leave no new project or links behind, and keep the source ID. An exception in the middle of a duplicate must give -1 with the source ID intact, and a successful duplicate must still leave the new ID in the object passed in.

@@ -299,7 +299,8 @@
         /// Wraps the internal Save in its own connection and transaction, so callers only ever see
         /// a positive value or 0. For a new project the positive value is the new ID; for an update
         /// it is the number of rows the UPDATE affected. Zero or the -1 error code rolls back the
-        /// project row, the copied sample fields and the admin permission together.
+        /// project row, the copied sample fields and the admin permission together, and project.ID
+        /// goes back to the value it had before the call, so the same object can be saved again.
         /// </summary>
         public static int Save(Project project)
         {
@@ -308,35 +309,57 @@
             {
                 using (DbTransaction trans = conn.BeginTransaction())
                 {
+                    // The internal Save writes a generated ID into the project, so the ID it
+                    // came in with is kept for the case that the insert does not survive.
+                    int originalID = (project != null) ? project.ID : 0;
                     // Save the project
                     ret = Save(project, conn, trans);
                     // The internal Save returns 0 when nothing was written, for example an update
-                    // of an ID that no longer exists, and -1 on error; both go to the rollback
-                    // branch.
-                    if (ret > 0)
-                    {
-                        try
-                        {
-                            trans.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed commit is rolled back and reported as 0, the same as a
-                            // failed save.
-                            trans.Rollback();
-                            ret = 0;
-                            LogsDA.WriteErrorLog(ex, "ProjectDA.Save.Commit()");
-                        }
-                    }
-                    else
+                    // of an ID that no longer exists, and -1 on error; both are rolled back.
+                    ret = EndTransaction(project, originalID, ret, trans, "ProjectDA.Save.Commit()");
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Ends the transaction of a Save or Duplicate. A positive result is committed and
+        /// returned; any other result, or a commit that fails, is rolled back and returned as 0,
+        /// and project.ID is set back to originalID because the new row no longer exists.
+        /// </summary>
+        private static int EndTransaction(Project project, int originalID, int result, DbTransaction trans, string logSource)
+        {
+            bool committed = false;
+            try
+            {
+                if (result > 0)
+                {
+                    try
+                    {
+                        trans.Commit();
+                        committed = true;
+                    }
+                    catch (Exception ex)
                     {
                         trans.Rollback();
-                        ret = 0;
-                    }
-                }
-            }
-
-            return ret;
+                        LogsDA.WriteErrorLog(ex, logSource);
+                    }
+                }
+                else
+                {
+                    trans.Rollback();
+                }
+            }
+            finally
+            {
+                // Runs even if the rollback itself throws.
+                if (!committed && project != null)
+                {
+                    project.ID = originalID;
+                }
+            }
+            return committed ? result : 0;
         }
 
         /// <summary>
@@ -451,12 +474,15 @@
         /// <summary>
         /// Copies sourceProject inside one transaction: a new project row with the source's sample
         /// field definitions, user field combo items, sample type permissions and user permissions.
-        /// Returns the new ID, 0 when the work was rolled back, or -1 when an exception escaped.
-        /// sourceProject is changed in place and ends up carrying the new project's ID.
+        /// Returns the new ID, 0 when the work was rolled back, which includes a user permission
+        /// that could not be copied, or -1 when an exception escaped. After a success sourceProject
+        /// carries the new project's ID; after any failure it has its own ID again.
         /// </summary>
         public static int Duplicate(Project sourceProject)
         {
             int ret = 0;
+            // Kept outside the try so that the catch can restore it as well.
+            int sourceProjectID = (sourceProject != null) ? sourceProject.ID : 0;
             try
             {
                 using (DbConnection conn = DBHelpers.GetConnection())
@@ -464,10 +490,9 @@
                     using (DbTransaction trans = conn.BeginTransaction())
                     {
                         // Duplicate the project
-                        int sourceProjectID = sourceProject.ID;
                         // Clearing the ID sends Save down the insert path; Save then writes the
                         // new ID back into sourceProject, so the original ID survives only in
-                        // sourceProjectID.
+                        // sourceProjectID until a failure puts it back.
                         sourceProject.ID = 0;
                         // Passing the source ID as ufSourceProjectID makes Save copy the source's
                         // samplefields rows to the new project.
@@ -501,6 +526,7 @@
                         }
 
                         // Copy the Project Users - we don't copy the ADMIN user - they are added with the project record
+                        ret = newProjectID;
                         foreach (SystemUser user in sourceProject.Users)
                         {
                             // ADMIN is matched by exact, case-sensitive user name; Save already
@@ -508,39 +534,29 @@
                             // second link.
                             if (user.UserName != "ADMIN")
                             {
-                                AddUserPermission(user.ID, newProjectID, conn, trans);
+                                // A failure comes back as a return code, not an exception; one
+                                // missing user is enough to give up the whole copy.
+                                if (AddUserPermission(user.ID, newProjectID, conn, trans) <= 0)
+                                {
+                                    ret = 0;
+                                    break;
+                                }
                             }
                         }
 
-                        // If Save returned 0 and nothing above threw, the rollback branch below
-                        // undoes the work and 0 is returned.
-                        ret = newProjectID;
-                        // Commit the changes
-                        if (ret > 0)
-                        {
-                            try
-                            {
-                                trans.Commit();
-                            }
-                            catch (Exception ex)
-                            {
-                                trans.Rollback();
-                                ret = 0;
-                                LogsDA.WriteErrorLog(ex, "ProjectDA.Duplicate.Commit()");
-                            }
-                        }
-                        else
-                        {
-                            trans.Rollback();
-                            ret = 0;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception leaves the transaction uncommitted when it is disposed, and the
-                // method reports -1.
+                        // Commit the changes, or undo them and give sourceProject its own ID back
+                        ret = EndTransaction(sourceProject, sourceProjectID, ret, trans, "ProjectDA.Duplicate.Commit()");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaves the transaction uncommitted when it is disposed, so
+                // sourceProject gets its own ID back and the method reports -1.
+                if (sourceProject != null)
+                {
+                    sourceProject.ID = sourceProjectID;
+                }
                 LogsDA.WriteErrorLog(ex, "ProjectDA.Duplicate(sourceproject)");
                 ret = -1;
             }
